Refreshing the industry lists asks the server for one language at a time, and each request starts only when the previous one has ended. The total wait is therefore the sum of every reply time, and one slow language delays all those after it as well as the completion event. Users see empty or stale industry names for longer than they need to. A refresh should take far less time when there are several languages, without flooding the server. A failure in one language must still leave the others unaffected, and the completion event must still fire once, after all languages have been tried.

The body of the refresh worker is a plain foreach over LanguageManager.Languages. For each language it makes sure the cache holds a list, calls CommonApi.GetUserAdditionIndustryList, looks at the reply, and only then moves on. The call returns its response directly, so the thread sits in it until the answer arrives. Nothing in one iteration depends on an earlier one: each reads and writes only the entry for its own language.ID. The sequence is an accident of how the loop is written, not something the data needs.

The cost is easy to see with assumed numbers. With eight languages and a reply time of 300 ms each, the present loop needs about 2.4 seconds before RefreshIndustryDatasDone is raised. The language the user actually reads may be the last one, and then its list also arrives only at the end. This delay reaches the interface, since AppViewModel starts the refresh and IndustryIdToNameConverter reads the list for the language in the settings.

The dictionary side offers nothing worth tuning. A lookup and an assignment in a ConcurrentDictionary are negligible next to a request to a server. The waiting is the whole cost, so the useful step is to let the waits overlap. I considered fetching the current language first, but that would tie this class to the application's settings and would leave the completion event as late as it is today.

Parallel.ForEach suits this well because it blocks until every item is finished. The code that raises the event can stay where it is, directly after the loop, and it still runs on the thread that executes the worker's delegate. With loose tasks I would have to collect and wait for them myself. Making the fetch asynchronous would need a different CommonApi method, and the worker takes a synchronous delegate anyway. The calling thread also takes part in the loop, so it does useful work while it waits.

I want a fixed ceiling on the number of requests in flight, and I choose four. Without one, Parallel.ForEach may keep adding threads when its bodies block, which is the wrong habit for requests aimed at one server. With four at a time, the eight languages above finish in about two rounds, so roughly 600 ms at best instead of 2.4 seconds. On .NET Framework the default limit on connections per host may hold the real figure nearer to two at a time. That would reduce the gain but not break anything, and I leave that process-wide setting alone.

Error handling needs care, because an exception that leaves a parallel body stops further items from starting and comes back wrapped in an AggregateException. Today every language has its own try block that logs and goes on. I keep that block around the whole per-language step, including the check of language.ID, so nothing escapes into the loop. Suppose the third of eight languages throws after ten seconds. At present the fourth to eighth all wait those ten seconds. Afterwards the failing one holds a single slot while the other three slots work through the rest, and its previous list stays in the cache either way.

That step reads better as a method of its own than as a long lambda nested inside the two that already build the worker. Its rules do not change. A null ID is skipped, a language without an entry first gets an empty list, and a reply replaces the list only if IsSuccess is true and Data is not null. The only difference in form is that continue becomes return and the local variable that held the empty list goes away.

For the cache, concurrent writes are safe because IndustryDatas is already a ConcurrentDictionary and each list is swapped in whole rather than filled in place. A reader gets either the old list or the new one. The check for a missing entry followed by the assignment is not atomic, but that matters only if two languages share an ID, and IDs are the cache key, so they are probably unique.

One visible difference remains: the order in which languages are updated is no longer the order of LanguageManager.Languages. Between the start of a refresh and the event, any subset may be new. Code that needs all of them has to wait for the event, which is what the event is for, so I state on the event itself when it fires. The overview comment at the top also has to say that fetches overlap.

The assumption I have to check is that CommonApi.GetUserAdditionIndustryList and LogUtil.Log tolerate calls from several threads. Both are static, and the method takes the language ID as an argument, so it probably does not lean on shared mutable state for the language. If it did keep the current request in a static field, this approach would be wrong until that was mended.

A test should pin the contract rather than the speed. With a stubbed service, one language that throws and one that returns a failed reply must both keep their old lists while the rest are replaced, and the event must fire exactly once after the last fetch has ended. Counting fetches in flight would show that more than one overlaps and that there are never more than four. The existing account test, which waits until GetIndustrys returns more than one item for the current language, should keep passing, because that list is still filled by the same rule.

@@ -2,12 +2,13 @@
  * Caches industry lists per language in a concurrent dictionary keyed by language ID. The static
  * constructor seeds an empty list for each language, so lookups return an empty list before any
  * fetch. RefreshIndustryDatas hands the work to a lazily created background worker. The worker
- * fetches each language's list through CommonApi, replaces the cached list only on success, and
- * then raises RefreshIndustryDatasDone.
+ * fetches the languages' lists through CommonApi, a few at a time, replaces each cached list only
+ * on success, and raises RefreshIndustryDatasDone once every fetch has ended.
  */
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 using norlenex.Languages;
 using Norlenex.WebApi.Model;
 using norlenex.Util;
@@ -18,6 +19,11 @@
     public class IndustryManager
     {
         /// <summary>
+        /// Upper limit of industry list requests in flight at once during a refresh.
+        /// </summary>
+        private const int MaxConcurrentFetches = 4;
+
+        /// <summary>
         /// Lazy defers building the worker until the first refresh; later refreshes reuse that
         /// single worker.
         /// </summary>
@@ -27,37 +33,11 @@
             {
                 try
                 {
-                    foreach (var language in LanguageManager.Languages)
-                    {
-                        try
-                        {
-                            if(language.ID == null)
-                            {
-                                continue;
-                            }
-                            // If a language has no entry yet, an empty list is stored first, so
-                            // GetIndustrys finds a list even when the fetch fails.
-                            var industrys = GetIndustrys(language);
-                            if(industrys == null) {
-                                industrys = new List<UserAdditionIndustryDataItem>();
-                                IndustryDatas[language.ID] = industrys;
-                            }
-
-                            var response = CommonApi.GetUserAdditionIndustryList(language.ID);
-                            // A failed reply or one with null Data leaves the previously cached
-                            // list in place.
-                            if (response.IsSuccess && response.Data != null)
-                            {
-                                IndustryDatas[language.ID] = response.Data;
-                            }
-                        }
-                        catch (Exception ex)
-                        {
-                            LogUtil.Log(ex, "");
-                        }
-                    }
-                    // Raised once after every language has been tried, even if some failed,
-                    // because each language has its own try block.
+                    // A refresh mostly waits for replies, so the waits are overlapped.
+                    var options = new ParallelOptions { MaxDegreeOfParallelism = MaxConcurrentFetches };
+                    Parallel.ForEach<Language>(LanguageManager.Languages, options, language => RefreshLanguageIndustrys(language));
+                    // Raised once after every language has been tried, even if some failed: the
+                    // loop returns only when all fetches have ended, and each logs its own errors.
                     if (RefreshIndustryDatasDone != null)
                     {
                         RefreshIndustryDatasDone();
@@ -80,6 +60,9 @@
 
         public static ConcurrentDictionary<string, List<UserAdditionIndustryDataItem>> IndustryDatas { get; private set; }
 
+        /// <summary>
+        /// Raised once per refresh, after the fetches of all languages have ended.
+        /// </summary>
         public static event Action RefreshIndustryDatasDone;
 
         protected static LazyBackgroundWorker RefreshIndustryDatasWorker
@@ -102,6 +85,37 @@
             return null;
         }
 
+        // Fetches one language's list. Runs on several threads at once for different languages;
+        // errors are logged here, because one that escaped would stop the remaining fetches.
+        private static void RefreshLanguageIndustrys(Language language)
+        {
+            try
+            {
+                if (language.ID == null)
+                {
+                    return;
+                }
+                // If a language has no entry yet, an empty list is stored first, so
+                // GetIndustrys finds a list even when the fetch fails.
+                if (GetIndustrys(language) == null)
+                {
+                    IndustryDatas[language.ID] = new List<UserAdditionIndustryDataItem>();
+                }
+
+                var response = CommonApi.GetUserAdditionIndustryList(language.ID);
+                // A failed reply or one with null Data leaves the previously cached
+                // list in place.
+                if (response.IsSuccess && response.Data != null)
+                {
+                    IndustryDatas[language.ID] = response.Data;
+                }
+            }
+            catch (Exception ex)
+            {
+                LogUtil.Log(ex, "");
+            }
+        }
+
         public static void RefreshIndustryDatas()
         {
             RefreshIndustryDatasWorker.Run();
